The CIT_8E plugin does simple work in a roundabout way. The handled-declarations list is reached in two places with different idioms. One of them copies the whole list only to run a membership test. The attachment step checks whether it applies with two separate early exits, and it builds a temporary list even when there is nothing to add. The rule that picks a definition's repository key is written inline, inside a loop.

I want these paths shorter and each rule stated once, so the plugin's logic is easy to follow. Results, exceptions and the order of attachments must stay exactly as they are.

The plugin has three jobs, and each one states its rule less directly than it could. `CanHandleDeclaration` builds a `DeclarationInfo` with the third argument fixed to false. It then calls `ToList()` on `HandledDeclarations.CIT_8E_DeclarationsAndAttachments`, only so that `Contains` can run on the copy. `IsDeclaration` reaches into the same collection again, at index 0, to read the main declaration type. The comment explaining that choice sits inside the method body, far from the idea it describes. Both methods depend on the same shared list, but nothing in the class names what they take from it.

The `ToList()` copy adds nothing. The collection can already be indexed and enumerated, so the LINQ `Contains` can run on it directly. If the collection is itself a list, `List.Contains` gets picked. Either way the comparison goes through `EqualityComparer<DeclarationInfo>.Default`, the same comparer `List.Contains` uses on the copy. So whatever equality `DeclarationInfo` defines still decides the match, and the existing comment about that stays true. Now `CanHandleDeclaration("CIT-8E", "7")` gives the same true or false as before, without allocating a copy on every call.

For `IsDeclaration` I want the "first entry is the main declaration" rule to have a name of its own. A private static property, `MainDeclarationType`, returns `CIT_8E_DeclarationsAndAttachments[0].DeclarationType`. The existing comment moves onto that property, and `IsDeclaration` becomes a single comparison with `==`. The comparison is the same expression split in two, so a type that differs from the first entry is still rejected. The value is read each time the property is used, just as before. I could cache it in a static readonly field, but that would change when the shared list is read. A refactor has no reason to do that.

`PrepareAttachments` exits early in two steps: first when the declaration is not the main type, then when attachments are not requested or more than one declaration is being printed. Both exits return `printParams` unchanged. So they can become one condition joined by `||` in the same order: `!IsDeclaration(decl)`, then `!printParams.IncludeAttachments`, then `printParams.Declarations.Length > 1`. Short-circuiting keeps the old evaluation order. For a non-main type the length is never read, exactly as before. The Polish comment about the multi-declaration case stays on the merged line, because it still explains why the length test is there.

After the guard, the method copies `printParams.Declarations` into a `List<DeclarationToPrint>` before it even knows whether the repository returned anything. Then it adds the attachments and converts back to an array. The same result comes from `printParams.Declarations.Concat(attachments).ToArray()`, assigned only when `attachments` is not null. Requested declarations still come first and attachments after, in repository order. When the repository returns null, `printParams.Declarations` is left as the same array instance as before. The comment about in-place mutation and the null case stays accurate. `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

Take an example: a print request holding one main CIT-8E form, with `IncludeAttachments` true, whose repository returns two attachments. Today the result is a new three-element array, the form followed by the two attachments in order, written back into `printParams`. With the new lines the array is the same, built by `Concat`. With two forms in the request, or with `IncludeAttachments` false, both versions return `printParams` untouched, and the repository is never asked for attachments.

The field-value mapping keys definitions by `field.RepoFieldName ?? field.FieldName`. That rule is the heart of the renaming the class header describes, yet it appears only as an inline argument to `Dictionary.Add`. I pull it into a small static `RepoKey` helper next to `MainDeclarationType`, and put the explanation of the fallback on the helper. The loop keeps `Dictionary.Add`, so a duplicate key still throws `ArgumentException`. A null key from a definition with neither name still throws `ArgumentNullException`, and the loop comment is cut down to just the duplicate warning.

I considered rewriting the whole method with `ToDictionary` and a `Where`/`Select` chain. I decided against it. A null `fieldsDefs` or a null repository result would then throw `ArgumentNullException` from LINQ instead of the `NullReferenceException` the loops throw today. That is a caller-visible change a refactor should not bring in. The `TryGetValue` loop that drops unmatched repository values and renames matched ones stays exactly as it is.

Nothing outside the class needs to change. The public signatures, the registration under "CIT_8E_DeclarationPlugin" and the test calls all keep compiling and get the same values. The existing tests are the right guard for this work. They should keep pinning three things: attachments are appended only for a single main declaration with `IncludeAttachments` set, the appended order matches the repository order, and values for a CIT-8E form come back under their PDF field names, with unmatched repository names dropped. A useful extra case would pass a definition that has only `FieldName` set. It should check that the fallback key still matches a repository value stored under that same name.

@@ -15,6 +15,15 @@
     {
         readonly IPDFFieldsDefinitionsRepository fieldsDefinitionsRepository;
         readonly IPrintDeclarationDataRepository declarationDataRepository;
+
+        // The first entry of the handled list is taken as the main declaration type; other
+        // types are not treated as the declaration here.
+        static string MainDeclarationType => HandledDeclarations.CIT_8E_DeclarationsAndAttachments[0].DeclarationType;
+
+        // Definitions are matched with repository values by RepoFieldName when it is set, else
+        // by FieldName.
+        static string RepoKey(PDFFieldDefinition field) => field.RepoFieldName ?? field.FieldName;
+
         public CIT_8E_DeclarationServicePlugin(IPDFFieldsDefinitionsRepository fieldsDefinitionsRepository, IPrintDeclarationDataRepository declarationDataRepository)
         {
             this.fieldsDefinitionsRepository = fieldsDefinitionsRepository;
@@ -24,34 +33,21 @@
         {
             // The match depends on how DeclarationInfo compares, with the third argument fixed to
             // false.
-            var decl = new DeclarationInfo(declarationType, declarationVersion, false);
-            return HandledDeclarations.CIT_8E_DeclarationsAndAttachments.ToList().Contains(decl);
+            return HandledDeclarations.CIT_8E_DeclarationsAndAttachments.Contains(new DeclarationInfo(declarationType, declarationVersion, false));
         }
 
-        bool IsDeclaration(DeclarationToPrint decl)
-        {
-            // The first entry of the handled list is taken as the main declaration type; other
-            // types are not treated as the declaration here.
-            return decl.DeclarationType == HandledDeclarations.CIT_8E_DeclarationsAndAttachments[0].DeclarationType;
-        }
+        bool IsDeclaration(DeclarationToPrint decl) => decl.DeclarationType == MainDeclarationType;
 
         public DeclarationPrintParams PrepareAttachments(DeclarationToPrint decl, DeclarationPrintParams printParams)
         {
-            if (!IsDeclaration(decl))
-                return printParams;
-            
-            if (!printParams.IncludeAttachments || printParams.Declarations.Length > 1) //tylko dla deklaracji, nie załączników
+            if (!IsDeclaration(decl) || !printParams.IncludeAttachments || printParams.Declarations.Length > 1) //tylko dla deklaracji, nie załączników
                 return printParams;
 
             // Attachments are appended after the requested declarations, and printParams is
             // changed in place and returned; a null result leaves it untouched.
             var attachments = declarationDataRepository.GetDeclarationAttachments(decl);
-            var allDeclarations = new List<DeclarationToPrint>(printParams.Declarations);
             if (attachments != null)
-            {
-                allDeclarations.AddRange(attachments);
-                printParams.Declarations = allDeclarations.ToArray();
-            }
+                printParams.Declarations = printParams.Declarations.Concat(attachments).ToArray();
             return printParams;
         }
 
@@ -66,9 +62,8 @@
             var dic = new Dictionary<string, PDFFieldDefinition>();
             foreach (var field in fieldsDefs)
             {
-                // Definitions are keyed by RepoFieldName when it is set, else by FieldName; two
-                // definitions with the same key make Dictionary.Add throw ArgumentException.
-                dic.Add(field.RepoFieldName ?? field.FieldName, field);
+                // Two definitions with the same key make Dictionary.Add throw ArgumentException.
+                dic.Add(RepoKey(field), field);
             }
 
             var fromRepo = declarationDataRepository.GetDeclarationFieldsValues(decl); //wartości po AppGenId i GenId
